The Claude, Codex and Gemini stand-in tests each spell out the same follow-up: resume the session, expect the reply to recall the opening question, then expect SessionLostException for an unknown session. The opening question is also typed in both the asking and the recalling lines of every test, so rewording it means changing six matching strings. Please have the shared follow-up and the opening question stated once, so the three connectors are held to the same rule and each test shows only what is particular to its connector. Every present check must remain, with the same questions and session values.

The three per-connector tests follow the same path. Each asks "What is 6 * 7?", checks the stand-in's name and the answer, asks "And 2 + 2?" with Resume set to true, looks for the opening question in the reply, and then asks "Still there?" in the session "gone" and expects SessionLostException. From the second question to the exception, the code is the same apart from the connector variable, the session passed in and one extra check in two of the tests. Only the Claude test explains why an unknown session has to throw.

The cost is that the resume rule is really one rule for every connector, yet it exists as three copies. Someone tightening it for one connector can easily miss the other two, and nothing would fail to point that out. The opening question has a similar problem: the recall check only makes sense if its quoted text equals what was asked several lines earlier, and that link is held together by typing the same words twice in each test.

I move the follow-up into a static helper, AskAgain, which takes an IAgentConnector, the folder and the session to resume. AskFirstEdit already has nearly that shape, so the file gains no new style. The question becomes a constant, FirstQuestion, used by the three opening calls and by the recall check. That matters more once the check lives in the helper, because the asking and the recalling then sit apart and need something visible to tie them together.

I considered one helper for the whole conversation, opening call included, and decided against it. The opening checks differ in substance: Claude must report Usage.CostUsd, Codex Usage.Output and Gemini Usage.Input, and Claude and Codex must return a Session while the Gemini test chooses its own. Folding those in would need flags or callbacks, which would hide the very differences each test is there to show. A parameterised theory over the connectors would run into the same trouble.

Two checks on the second reply are not shared. Claude's reply must carry the same Session as the first, and Codex's must contain "2 + 2 is 4". I don't want to lose either, nor impose them on the other connectors, since whether those would satisfy them still has to be checked. So AskAgain returns the second reply's Text and Session as a named tuple, and both tests keep their assertion exactly as it reads today, on a variable still called again. The Gemini test needs neither value and simply awaits the call.

Taking Codex as an example, the present lines send "And 2 + 2?" with first.Session and Resume true, and require the reply to contain: earlier you asked "What is 6 * 7?". Under the new lines AskAgain(codex, folder, first.Session) sends the same question with the same access values, and the interpolated expectation expands to the same text. For the unknown session, "gone" with Resume true still has to produce SessionLostException in both versions. For Gemini, the GUID made at the top of the test is still what gets resumed, because the caller passes it in rather than the helper reading it from a reply.

One small shift is in ordering. Claude's session comparison and Codex's arithmetic check now run after the unknown-session call instead of before it. If several things broke at once, a different assertion could be the first to fail, but a run that passes today makes the same calls with the same arguments and meets the same checks. The session parameter is a nullable string, as in AskFirstEdit, so first.Session can be passed straight in. A failure inside the helper should still be easy to place, since the stack trace also names the test that called it.

This is test code, so no further test is called for; the three existing tests are what pin the behaviour. What I want to confirm by running them is that each still goes through a resumed question, a recall check and a lost session before AskFirstEdit starts. The comment on why an unknown session must throw moves into the helper, where it now speaks for all three connectors.

@@ -50,6 +50,24 @@
         return folder;
     }
 
+    /// <summary>
+    /// Opens every connector's conversation. AskAgain expects the resumed session to quote it.
+    /// </summary>
+    const string FirstQuestion = "What is 6 * 7?";
+
+    /// <summary>A second question in the session that FirstQuestion opened, then one in a session the tool does not know.
+    /// Returns the second reply's text and session, for what only one connector promises.</summary>
+    static async Task<(string Text, string? Session)> AskAgain(IAgentConnector connector, string folder, string? session)
+    {
+        var again = await connector.AskAsync("And 2 + 2?", folder, new AgentAccess(false, false, Session: session, Resume: true), CancellationToken.None);
+        Assert.Contains($"earlier you asked \"{FirstQuestion}\"", again.Text);
+
+        // An unknown session must throw rather than quietly start a new conversation.
+        await Assert.ThrowsAsync<SessionLostException>(() =>
+            connector.AskAsync("Still there?", folder, new AgentAccess(false, false, Session: "gone", Resume: true), CancellationToken.None));
+        return (again.Text, again.Session);
+    }
+
     /// <summary>An Ask-first edit turn answered no, then yes: what was asked, and the file after each.</summary>
     static async Task AskFirstEdit(IAgentConnector connector, string folder, string? session)
     {
@@ -86,18 +104,14 @@
         Assert.True(await claude.SignedInAsync(CancellationToken.None));
 
         // The reply's Session, not "keep", is what the second call resumes.
-        var first = await claude.AskAsync("What is 6 * 7?", folder, new AgentAccess(false, false, Session: "keep"), CancellationToken.None);
+        var first = await claude.AskAsync(FirstQuestion, folder, new AgentAccess(false, false, Session: "keep"), CancellationToken.None);
         Assert.Contains("Claude (stand-in)", first.Text);
         Assert.Contains("6 * 7 is 42", first.Text);
         Assert.NotNull(first.Usage?.CostUsd);
         Assert.NotNull(first.Session);
 
-        var again = await claude.AskAsync("And 2 + 2?", folder, new AgentAccess(false, false, Session: first.Session, Resume: true), CancellationToken.None);
+        var again = await AskAgain(claude, folder, first.Session);
         Assert.Equal(first.Session, again.Session);
-        Assert.Contains("earlier you asked \"What is 6 * 7?\"", again.Text);
-        // An unknown session must throw rather than quietly start a new conversation.
-        await Assert.ThrowsAsync<SessionLostException>(() =>
-            claude.AskAsync("Still there?", folder, new AgentAccess(false, false, Session: "gone", Resume: true), CancellationToken.None));
 
         await AskFirstEdit(claude, folder, first.Session);
     }
@@ -109,17 +123,14 @@
         var folder = Folder();
         Assert.Null(codex.Problem);
 
-        var first = await codex.AskAsync("What is 6 * 7?", folder, new AgentAccess(false, false, Session: "keep"), CancellationToken.None);
+        var first = await codex.AskAsync(FirstQuestion, folder, new AgentAccess(false, false, Session: "keep"), CancellationToken.None);
         Assert.Contains("Codex (stand-in)", first.Text);
         Assert.Contains("6 * 7 is 42", first.Text);
         Assert.NotNull(first.Usage?.Output);
         Assert.NotNull(first.Session);
 
-        var again = await codex.AskAsync("And 2 + 2?", folder, new AgentAccess(false, false, Session: first.Session, Resume: true), CancellationToken.None);
+        var again = await AskAgain(codex, folder, first.Session);
         Assert.Contains("2 + 2 is 4", again.Text);
-        Assert.Contains("earlier you asked \"What is 6 * 7?\"", again.Text);
-        await Assert.ThrowsAsync<SessionLostException>(() =>
-            codex.AskAsync("Still there?", folder, new AgentAccess(false, false, Session: "gone", Resume: true), CancellationToken.None));
 
         await AskFirstEdit(codex, folder, first.Session);
     }
@@ -134,15 +145,12 @@
         var session = Guid.NewGuid().ToString();
         Assert.Null(gemini.Problem);
 
-        var first = await gemini.AskAsync("What is 6 * 7?", folder, new AgentAccess(false, false, Session: session), CancellationToken.None);
+        var first = await gemini.AskAsync(FirstQuestion, folder, new AgentAccess(false, false, Session: session), CancellationToken.None);
         Assert.Contains("Gemini (stand-in)", first.Text);
         Assert.Contains("6 * 7 is 42", first.Text);
         Assert.NotNull(first.Usage?.Input);
 
-        var again = await gemini.AskAsync("And 2 + 2?", folder, new AgentAccess(false, false, Session: session, Resume: true), CancellationToken.None);
-        Assert.Contains("earlier you asked \"What is 6 * 7?\"", again.Text);
-        await Assert.ThrowsAsync<SessionLostException>(() =>
-            gemini.AskAsync("Still there?", folder, new AgentAccess(false, false, Session: "gone", Resume: true), CancellationToken.None));
+        await AskAgain(gemini, folder, session);
 
         await AskFirstEdit(gemini, folder, session);
     }
